The print action contract mixes its paper and page settings with everything else. Orientation and paper size sit in one place, the page range in another, with the parallel-block flags between them. Code that only needs the page settings has to accept a complete print action, and two comments wrongly describe a single setting as an enumeration of all possible values. We want these three settings to be usable and documented as one group. Classes that implement the contract with ordinary public properties, and code that reads or sets the settings through it, must keep working unchanged. Explicit implementations and reflection directly on the contract may notice the move.

IPrintAction is a flat contract today, declared without any base interface. Three of its properties describe the physical page: Orientation, PaperSize and PageRange. The first two follow DataEntrySettings, and the third only appears after the parallel-block flags, which begin with IncludeKeyParallel and end with IncludeCurrentParallel. Someone looking for the page settings finds two of them and can easily miss the third.

The comments make this worse. Orientation is documented as "the enumeration of all possible paper orientations" and PaperSize as "the enumeration of all possible paper sizes". The declarations say otherwise: each property holds one value of its type. The enumeration is the type, not the setting. PageRange has a vague "value of the Page range settings", which doesn't relate it to the other two.

The cause is that the contract has no notion of a page setup as a thing of its own. I give it one by declaring a small interface, IPrintPageSetup, with exactly these three properties, and letting IPrintAction inherit from it. The property names, types and accessors stay as they are, so a print action still offers all three with both get and set. The comments move along and are rewritten to say what each property holds.

A cheaper option is to move PageRange up next to PaperSize and correct the two comments. That fixes the reading order, but a method that only prepares pages would still have to ask for a whole print action, including things like OutputFileName and SuccessMessageKey that it has no use for. Replacing the three properties with a single property holding a page setup object goes too far the other way: every read of action.PaperSize would have to change, and so would every implementing class. Inheritance gives me the grouping without either cost.

I leave the parallel-block flags in IPrintAction. They decide which content goes into the printout, not what the page looks like, so they belong with the action. I also keep the new interface beside IPrintAction, because it exists to describe a part of it and the existing import already covers the types used by the moved properties.

Four versions of the action implement this contract: PrintAction, PrintAction201511, PrintAction201603 and PrintAction201606. With ordinary public properties they satisfy the inherited interface without any change, because C# maps a public property to an interface member whichever interface in the chain declares it. They also become usable as IPrintPageSetup at no extra cost. The exception is a property written explicitly as IPrintAction.PaperSize, since an explicit implementation must name the interface that declares the member. These classes probably use plain public properties, but that still has to be checked by building the whole solution.

Take a class that has only the three page properties, for instance a small stand-in used to test page preparation. Under the present lines it can't be declared as an IPrintAction without also supplying LayoutSetGroup, DataEntrySettings, OutputFileName and the rest. Under the new lines it implements IPrintPageSetup with its three properties and is complete. For a real print action nothing changes: if code sets PageRange through an IPrintAction variable and reads it back, it reaches the same property on the same object before and after.

The second example is the one place where a caller can see a difference. Today typeof(IPrintAction).GetProperty("PaperSize") returns the property. With the new lines it returns null, because reflection on an interface type does not report members of the interfaces it inherits, whereas the same lookup for "OutputFileName" still succeeds. Code that reflects on the contract itself would have to include typeof(IPrintAction).GetInterfaces(). Reflection on a concrete action class with public properties is not affected. I think such use of the contract is unlikely, but a search for typeof(IPrintAction) is worth doing before this goes in.

A test should pin down the compatibility rather than the grouping alone. I would create a PrintAction, set Orientation, PaperSize and PageRange through an IPrintAction reference, and check that the same values come back through an IPrintPageSetup reference to the same object, then repeat it in the opposite direction. Running that for all four action versions covers the implementers, and the compiler covers the rest. There is no logic in the contract itself, so no further runtime cases are needed.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Represents a print action.
+    /// The paper and page settings of the printout are inherited from <see cref="IPrintPageSetup"/>.
     /// </summary>
-    public interface IPrintAction
+    public interface IPrintAction : IPrintPageSetup
     {
         /// <summary>
         /// Gets or sets the layout set group name for the layout set group to be printed.
@@ -33,16 +34,6 @@
         string DataEntrySettings { get; set; }
 
         /// <summary>
-        /// Gets or sets the enumeration of all possible paper orientations.
-        /// </summary>
-        PaperOrientation Orientation { get; set; }
-
-        /// <summary>
-        /// Gets or sets the enumeration of all possible paper sizes.
-        /// </summary>
-        PaperSize PaperSize { get; set; }
-
-        /// <summary>
         /// Gets or sets whether parallel blocks marked with key should be included in the printout or not.
         /// </summary>
         bool IncludeKeyParallel { get; set; }
@@ -63,11 +54,6 @@
         bool IncludeCurrentParallel { get; set; }
 
         /// <summary>
-        /// Gets or sets the value of the Page range settings.
-        /// </summary>
-        PageRange PageRange { get; set; }
-
-        /// <summary>
         /// Gets or sets the name of the optional output file. This only applies to client side printing.
         /// </summary>
         string OutputFileName { get; set; }
@@ -77,4 +63,29 @@
         /// </summary>
         string SuccessMessageKey { get; set; }
     }
+
+    /// <summary>
+    /// Represents the paper and page settings of a printout.
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from the other settings of a print action, so that code that only
+    /// deals with the pages of a printout does not depend on a complete print action.
+    /// </remarks>
+    public interface IPrintPageSetup
+    {
+        /// <summary>
+        /// Gets or sets the paper orientation of the printout.
+        /// </summary>
+        PaperOrientation Orientation { get; set; }
+
+        /// <summary>
+        /// Gets or sets the paper size of the printout.
+        /// </summary>
+        PaperSize PaperSize { get; set; }
+
+        /// <summary>
+        /// Gets or sets the page range of the printout.
+        /// </summary>
+        PageRange PageRange { get; set; }
+    }
 }
